Loading a sprite font does more work than the data needs. Each character and kerning pair is pulled from the stream one small field at a time, the character table grows step by step although the block states its size, every kerning pair looks up its first character again even when the previous pair had the same one, and the whole image is copied before the texture is loaded. Fonts with many glyphs or pairs pay most. Make loading cheaper in time and memory. Loaded fonts, accepted files and the exceptions for damaged ones must stay the same.

The loader's cost sits in three places: the loop over character records, the loop over kerning pairs, and the hand-over of the image to the texture loader. All three run on every load of a font that has both character and kerning blocks, and the first two scale with the number of glyphs and pairs. None of them is wrong today. They just repeat small pieces of work that can be done once per record, once per block, or not at all.

A character record takes nine steps at present, one ReadInt32 and eight steps after it: seven ReadInt16 calls and then a move of the stream position by 2. To be exact, that is eight reads plus one seek. Each read goes through the reader and does its own bounds check and position update. A kerning pair takes three reads for 10 bytes. I want one read per record into a small stack buffer, and then plain decoding from that buffer.

BinaryReader reads integers as little-endian, so I decode with the little-endian methods of BinaryPrimitives and not with anything that follows the machine's byte order. The offsets follow from the field order: the id at 0, X at 4, Y at 6, Width at 8, Height at 10, XOffset at 12, YOffset at 14 and XAdvance at 16. The narrowing casts to byte and sbyte stay on the same 16-bit values, so an out-of-range field is cut down just as it is now.

Take a record with id 65, X 12, Y 0, Width 18, Height 20, XOffset 1, YOffset 5 and XAdvance 19. The present lines make eight reads, store the info under 65, raise the text height to 25 and seek 2 bytes on. The new lines make one 18-byte read and the same seek, and they end with the same info, the same key and the same height of 25.

I read 18 bytes and not 20 on purpose. The last 2 bytes of a record are never read today, only stepped over, and stepping past the end of a memory stream does not fail by itself. Suppose the data stops after 18 bytes of the final character record. The entry is still added now, and the load fails later, when the image size comes out as -2. Reading all 20 bytes would turn that into an EndOfStreamException. Keeping the seek keeps the present failure.

The obvious alternative is to read a whole block in one go. It would save more calls, but it needs a heap array as large as the block and special handling for that cut-off last record. It would also have to take care that a repeated id ahead of a cut is still reported first. One read per record keeps the order of events as it is and allocates nothing, so I prefer it.

The shared piece is a small helper that fills a span or throws EndOfStreamException, which is also what ReadInt32 and ReadInt16 throw on a short stream. The helper loops because a stream is allowed to return fewer bytes than asked for. With the memory stream that Load supplies, the loop should normally finish in one pass, but the parse methods accept any BinaryReader, so I do not want to lean on that.

The character dictionary starts empty and grows as entries arrive, rehashing what it already holds each time. The block length already tells how many records to expect, so room can be reserved before the loop. That number comes from the file, though. A damaged length of 2,000,000,000 would ask for room for 100,000,000 characters, where today's loop would simply run out of data. I therefore cap the reservation by what the stream can still hold: with 400 bytes left, that is 20 records. A negative length gives a count that is zero or below, so nothing is reserved and the loop does not run, as now.

For kerning pairs I do not reserve anything. The outer dictionary is keyed by first character, and the pair count says little about how many distinct first characters there are. Reserving by pair count would often waste a lot of memory. The better saving is to remember the group used by the previous pair. Font tools probably write pairs sorted by first character, and then long runs share one group.

With the pairs (65, 84, -2), (65, 86, -1) and (84, 65, -2), the present code calls TryGetValue three times on the outer dictionary. The new code calls it twice, because the second pair reuses the group for 65. The result is the same in both cases: 65 maps to two entries and 84 to one. If the pairs are not sorted, the code falls back to a lookup whenever the first character changes, so the grouping never depends on the order. The null check on the remembered group matters as well, because 0 is a possible first character and must not match the initial value by accident.

Kerning pairs are also parsed when ApplyKerning is not set, and the result is then dropped. Skipping that work is tempting. But a font with a repeated pair fails on Add today whatever the options say, and skipping the block would let it load without kerning. That would change which files are accepted, so I leave it alone here and only make the parsing itself cheaper.

The image is the largest single allocation I can remove. Load creates an array for everything after the blocks, copies the bytes into it and wraps it in a MemoryStream. The decompressed bytes are already in a MemoryStream that Load created itself, so its buffer can be used directly. With 5000 decompressed bytes and the blocks ending at 1500, the present code copies 3500 bytes. The new code opens a stream over the same buffer at offset 1500 with size 3500. That stream starts at position 0, reports length 3500, is writable and does not expose its buffer, just like the present one. The size has to come from Length and not from the buffer, since the buffer may have spare room at its end.

One detail needs care there. If a block length runs past the end, the position is greater than the length, and allocating an array of negative size throws OverflowException. The MemoryStream constructor would throw ArgumentOutOfRangeException for a negative count instead. A checked conversion to uint throws OverflowException for the same inputs, so a length of 1000 with a position of 1002 fails the same way before and after. The buffer stays valid for the whole texture load, because both streams are still open at that point and the garbage collector keeps the array alive in any case.

A test should pin down results and not speed. I would load a font with several characters and compare every field, including negative offsets, and the text height. I would add kerning pairs in sorted and in mixed order and expect equal groups, with 0 as a first character in one case. For damaged data, I would check a cut inside a character record, a cut inside a kerning pair, a cut in the final 2 bytes of the last character record, a huge declared block length, and a repeated id. Finally, the stream given to ParseTexture should hold exactly the bytes after the last block.

@@ -5,6 +5,7 @@
  * the font's texture through the content manager. Kerning pairs go to the SpriteFont only when
  * ApplyKerning is set, and that flag is also the default when no options are given.
  */
+using System.Buffers.Binary;
 using dalbeVia.Core;
 
 namespace dalbeVia.Graphics;
@@ -34,9 +35,13 @@
             var text_height = ParseData(reader, char_infos, kerning_pair);
             // The image is everything after the parsed blocks; this depends on ParseData moving
             // back over the block-type byte it rejected.
-            var image_data  = new byte[decompressed_font_data.Length - decompressed_font_data.Position];
-            decompressed_font_data.Read(image_data, 0, image_data.Length);
-            using var image_data_stream = new MemoryStream(image_data);
+            var image_offset = decompressed_font_data.Position;
+            // A block length that runs past the end of the data gives a negative size, and the
+            // checked conversion then throws OverflowException.
+            var image_size = checked((uint)(decompressed_font_data.Length - image_offset));
+            // The image can be large, so the stream is a window onto the decompressed bytes and not
+            // a copy of them.
+            using var image_data_stream = new MemoryStream(decompressed_font_data.GetBuffer(), (int)image_offset, (int)image_size);
 
             var texture = ParseTexture(image_data_stream);
             if (texture == null || char_infos == null)
@@ -110,19 +115,34 @@
     protected virtual void ParseCharacterInfos(BinaryReader InReader, int InBlockLength, Dictionary<int, CharacterInfo> InCharacterInfos, ref int OutTextHeight)
     {
         const int CHARACTER_INFO_SIZE = 20;
+        // The part of a record that holds the id and the seven fields.
+        const int CHARACTER_INFO_USED_SIZE = 18;
         var       num_character_infos = InBlockLength / CHARACTER_INFO_SIZE;
+
+        // Reserving room up front avoids rehashing while the characters are added. The block length
+        // comes from the file, so the room is limited to what the stream can still hold.
+        var bytes_left         = InReader.BaseStream.Length - InReader.BaseStream.Position;
+        var num_reserved_infos = (int)Math.Min(num_character_infos, bytes_left / CHARACTER_INFO_SIZE);
+        if (num_reserved_infos > 0)
+        {
+            InCharacterInfos.EnsureCapacity(InCharacterInfos.Count + num_reserved_infos);
+        }
+
+        Span<byte> record = stackalloc byte[CHARACTER_INFO_USED_SIZE];
         for (var i = 0; i < num_character_infos; i++)
         {
-            var character_index = InReader.ReadInt32();
+            ReadRecord(InReader, record);
+
+            var character_index = BinaryPrimitives.ReadInt32LittleEndian(record);
             var character_info = new CharacterInfo
             {
-                X        = InReader.ReadInt16(),
-                Y        = InReader.ReadInt16(),
-                Width    = (byte)InReader.ReadInt16(),
-                Height   = (byte)InReader.ReadInt16(),
-                XOffset  = (sbyte)InReader.ReadInt16(),
-                YOffset  = (sbyte)InReader.ReadInt16(),
-                XAdvance = (sbyte)InReader.ReadInt16()
+                X        = BinaryPrimitives.ReadInt16LittleEndian(record[4..]),
+                Y        = BinaryPrimitives.ReadInt16LittleEndian(record[6..]),
+                Width    = (byte)BinaryPrimitives.ReadInt16LittleEndian(record[8..]),
+                Height   = (byte)BinaryPrimitives.ReadInt16LittleEndian(record[10..]),
+                XOffset  = (sbyte)BinaryPrimitives.ReadInt16LittleEndian(record[12..]),
+                YOffset  = (sbyte)BinaryPrimitives.ReadInt16LittleEndian(record[14..]),
+                XAdvance = (sbyte)BinaryPrimitives.ReadInt16LittleEndian(record[16..])
             };
 
             // A character id that appears twice throws, because Add does not replace entries.
@@ -134,33 +154,68 @@
                 OutTextHeight = character_info.Height + character_info.YOffset;
             }
 
-            // Skips the last 2 bytes of the record, so the next read starts at the next 20-byte
-            // record.
-            InReader.BaseStream.Position += 2;
+            // Skips the last 2 bytes of the record, which ReadRecord was not asked for, so the next
+            // read starts at the next 20-byte record.
+            InReader.BaseStream.Position += CHARACTER_INFO_SIZE - CHARACTER_INFO_USED_SIZE;
         }
     }
 
     /// <summary>
     /// Reads 10-byte records of two 4-byte character ids and a 2-byte amount narrowed to sbyte. The
-    /// pairs are grouped by first character; a repeated pair throws on Add.
+    /// pairs are grouped by first character; a repeated pair throws on Add. A run of pairs with the
+    /// same first character looks its group up only once.
     /// </summary>
     protected virtual void ParseKerningPairs(BinaryReader InReader, int InBlockLength, Dictionary<int, Dictionary<int, sbyte>> InKerningPairs)
     {
         const int KERNING_PAIR_SIZE = 10;
         var       num_kerning_pairs = InBlockLength / KERNING_PAIR_SIZE;
+
+        // The group of the previous pair, kept because neighbouring pairs often share it.
+        Dictionary<int, sbyte> current_group = null;
+        var                    current_first = 0;
+
+        Span<byte> record = stackalloc byte[KERNING_PAIR_SIZE];
         for (var i = 0; i < num_kerning_pairs; i++)
         {
-            var first  = InReader.ReadInt32();
-            var second = InReader.ReadInt32();
-            var amount = (sbyte)InReader.ReadInt16();
-
-            if (!InKerningPairs.TryGetValue(first, out var kerning_pair))
-            {
-                kerning_pair = new Dictionary<int, sbyte>();
-                InKerningPairs.Add(first, kerning_pair);
-            }
-
-            kerning_pair.Add(second, amount);
+            ReadRecord(InReader, record);
+
+            var first  = BinaryPrimitives.ReadInt32LittleEndian(record);
+            var second = BinaryPrimitives.ReadInt32LittleEndian(record[4..]);
+            var amount = (sbyte)BinaryPrimitives.ReadInt16LittleEndian(record[8..]);
+
+            // The null check covers the first pair, whose first character may itself be 0.
+            if (current_group == null || first != current_first)
+            {
+                if (!InKerningPairs.TryGetValue(first, out current_group))
+                {
+                    current_group = new Dictionary<int, sbyte>();
+                    InKerningPairs.Add(first, current_group);
+                }
+
+                current_first = first;
+            }
+
+            current_group.Add(second, amount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole span from the stream, so that a record's fields can be decoded without one
+    /// reader call each. A stream that ends too early throws EndOfStreamException.
+    /// </summary>
+    private static void ReadRecord(BinaryReader InReader, Span<byte> OutRecord)
+    {
+        var num_read = 0;
+        while (num_read < OutRecord.Length)
+        {
+            // A stream may return fewer bytes than asked for; only 0 means that it has ended.
+            var count = InReader.Read(OutRecord[num_read..]);
+            if (count == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            num_read += count;
         }
     }
 
